The wave intro only works the first time it is played. Once it has reported completion, a second call to Run writes the new wave and multiplier but never reveals a target or finishes, because the progress, the speed-up from an earlier click and the completion state are never reset. A timed completion left over from a clicked-through intro can also land in the next one. Ending the intro early hides the targets but lets it keep revealing them and still report completion. The intro should replay cleanly every wave, and End should silence it.

Right now the component is a small state machine driven by the `update` delegate. Awake sets it to NoUpdate, Run writes the two labels and switches it to OnUpdate, OnUpdate reveals one target per `delay` seconds, and after the last target it switches to OnPostUpdate and schedules Continue with `Invoke ("Continue", 1.5f)`. Continue clears `running`, goes back to NoUpdate and calls `PlayScene.Instance.OnIntroCompleted ()`. All of the progress lives in four fields, `delay`, `delta`, `index` and `running`, and they only get their starting values from the field initialisers.

That is the cause of the problem. Nothing puts those fields back. After the first intro, `running` is false, `index` equals `targets.Count`, and `delay` is 0 if the player clicked during the reveal. PlayScene calls `intro.Run (GameController.Instance.Wave, multiplier)`, probably once per wave when a scene plays several waves without being rebuilt. On the second call the labels change and `update` becomes OnUpdate, but OnUpdate does all its revealing inside `if (running)`, so nothing is revealed, Continue is never scheduled, and the scene waits forever.

Take five targets. Run (1, 2) reveals them at 0.2 second steps. The player clicks during the hold, so OnPostUpdate calls Continue and the scene hears about it once. The `Invoke` is still pending. Run (2, 3) follows: "WAVE 2" and "3x POINTS" appear, `running` is still false, no target appears, and when the stale Continue fires it sees `running` false and does nothing. The intro hangs. If I only reset the fields in Run, the hang goes away, but the stale Continue would then find `running` true again and end the new intro a moment after it started. So resetting alone is not enough. Any pending Continue has to be cancelled.

End has a related gap. It passivates every target, but it leaves `update` and the scheduled Continue alone. If PlayScene calls End while targets are still being revealed, OnUpdate keeps calling `Activate` on targets that were just hidden and eventually reports completion anyway. If End comes during the hold, the `Invoke` still fires 1.5 seconds later and OnIntroCompleted runs for an intro that was already torn down. Ending should mean the intro goes quiet.

I want one place that stops the intro and one place that restarts it. A private Stop clears `running`, sets `update` back to NoUpdate and calls `CancelInvoke ("Continue")`. Continue uses it before reporting, and End uses it before hiding the targets. Continue now cancels its own pending invoke when a click gets there first, so nothing lingers into the next run. When Continue is itself the invoked call, cancelling is harmless. A private Restart, called from Run before `update` switches to OnUpdate, cancels any pending Continue, hides the targets, and sets `delay`, `delta`, `index` and `running` back to their starting values.

I considered resetting the fields at the end of Continue instead, so the component is "ready" for the next Run. That would set `running` back to true while the intro sits idle, which defeats the flag's purpose of keeping the timed Invoke and the click from both reporting. It also does nothing for End. Resetting at the start of Run ties the reset to the moment a new intro actually begins, which is the only time it matters.

The starting reveal speed now appears in two places, the field initialiser and Restart. I lift it into a `RevealDelay` constant so the two cannot drift. I do the same with the 1.5 second hold as `HoldTime`, which the `Invoke` call uses, because the header comment and the scheduling should name the same number. `running` starts false now, because Run is what sets it. Before Run, `update` is NoUpdate and nothing reads the flag, so the first intro behaves exactly as it does today. The doc comment on `running` has to change because it says only Continue clears it, and End now does too.

Hiding the targets in Restart covers the case where End was never called between waves. Without it, OnUpdate would call `Activate` on targets that are already shown and the one-by-one reveal would be invisible. Both End and Restart need the same loop, so it moves into a HideTargets helper. On the very first Run the targets are probably already passive, since the intro exists to activate them, so calling `Passivate` on them once more should be a no-op. That is worth checking against the Passivate extension if it animates.

On locking: Run and End take `guard` and call the new helpers inside it, and Continue does the same. The helpers take no lock of their own, in the same spirit as the existing remark on OnPostUpdate. Monitor is reentrant anyway, so OnUpdate's nested `lock (guard)` inside Update's lock keeps working. A Continue invoked by Unity runs on the main thread as well, so cancelling from inside the lock does not race.

Callers notice two things. Run can be called again and will replay the intro from the first target at normal speed. End stops an intro in progress, so OnIntroCompleted is no longer reported after End. The header comment describes the intro as a one-shot sequence and needs both facts. The click behaviour stays as it is: a click during the reveal still zeroes `delay`, and a click during the hold still ends the intro.

A test should pin down a few things. Run, then let Continue report, then Run again: the second run reveals every target and OnIntroCompleted is reported exactly twice. Click through the hold, then Run again within 1.5 seconds: the new intro is not cut short by the old schedule. Clicking during the first reveal must not make the second reveal instant. Calling End mid-reveal or mid-hold must leave all targets passive and produce no completion call afterwards. Calling End after completion must still just hide the targets.

@@ -1,8 +1,11 @@
 /*
  * Plays the wave intro. Run writes the wave number and point multiplier into the first two
- * children, then Update reveals the targets one per delay. A click zeroes the delay, so the
- * remaining targets appear one per frame. After the last target, Continue runs either 1.5 seconds
- * later or on the next click and tells the scene the intro is done.
+ * children, hides any targets left over from an earlier run, then Update reveals the targets one
+ * per delay. A click zeroes the delay, so the remaining targets appear one per frame. After the
+ * last target, Continue runs either 1.5 seconds later or on the next click and tells the scene the
+ * intro is done. Run may be called again for every wave and starts from the first target at the
+ * normal pace. End hides the targets and stops an intro still playing, so it never reports
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,25 @@
     {
         public List<GameObject> targets;
 
+        /// <summary>
+        /// Seconds between two revealed targets until a click skips ahead.
+        /// </summary>
+        private const float RevealDelay = 0.2f;
+        /// <summary>
+        /// Seconds the full set of targets stays on screen before the intro ends by itself.
+        /// </summary>
+        private const float HoldTime = 1.5f;
+
         private readonly object guard = new object ();
         private UpdateDelegate update;
-        private float delay = 0.2f;
+        private float delay = RevealDelay;
         private float delta = 0f;
         private int index = -1;
         /// <summary>
-        /// Cleared by Continue so the timed Invoke and a click cannot both report completion.
+        /// Set by Run and cleared by Continue or End, so the timed Invoke and a click cannot both
+        /// report completion, and an intro that was ended or has completed stays silent.
         /// </summary>
-        private bool running = true;
+        private bool running = false;
 
         void Awake ()
         {
@@ -46,8 +59,24 @@
             {
                 transform.GetChild (0).GetComponent<Text> ().text = string.Format ("WAVE {0}", wave);
                 transform.GetChild (1).GetComponent<Text> ().text = string.Format ("{0}x POINTS", multiplier);
+                Restart ();
                 update = new UpdateDelegate (OnUpdate);
             }
+        }
+        /// <summary>
+        /// Puts the intro back at its first target and normal pace. A Continue still scheduled by
+        /// the previous run is cancelled, otherwise it would end the new intro early, and targets
+        /// shown by that run are hidden so they can be revealed one by one again.
+        /// Runs inside Run's lock, so it takes none of its own.
+        /// </summary>
+        void Restart ()
+        {
+            CancelInvoke ("Continue");
+            HideTargets ();
+            delay = RevealDelay;
+            delta = 0f;
+            index = -1;
+            running = true;
         }
         void NoUpdate ()
         {
@@ -88,7 +117,7 @@
                             // Whichever comes first ends the intro: the scheduled Continue or a
                             // click in OnPostUpdate.
                             update = new UpdateDelegate (OnPostUpdate);
-                            Invoke ("Continue", 1.5f);
+                            Invoke ("Continue", HoldTime);
                         }
                     }
                 }
@@ -100,8 +129,7 @@
             {
                 if (running)
                 {
-                    running = false;
-                    update = new UpdateDelegate (NoUpdate);
+                    Stop ();
                     PlayScene.Instance.OnIntroCompleted ();
                 }
             }
@@ -110,10 +138,28 @@
         {
             lock (guard)
             {
-                foreach (GameObject target in targets)
-                {
-                    target.Passivate ();
-                }
+                Stop ();
+                HideTargets ();
+            }
+        }
+        /// <summary>
+        /// Stops revealing and waiting, and drops a scheduled Continue.
+        /// Callers hold the lock, so it takes none of its own.
+        /// </summary>
+        void Stop ()
+        {
+            running = false;
+            update = new UpdateDelegate (NoUpdate);
+            CancelInvoke ("Continue");
+        }
+        /// <summary>
+        /// Callers hold the lock, so it takes none of its own.
+        /// </summary>
+        void HideTargets ()
+        {
+            foreach (GameObject target in targets)
+            {
+                target.Passivate ();
             }
         }
     }
